The rewarded-ad tests for the basket leave gaps around the rule that matters most: one completed ad gives one buff. The finished-ad test only checks that a show appears somewhere among the calls, so a double show passes. After a skipped or failed ad, nothing proves the player can still earn the buff, or earns it only once. Nothing covers an unanswered request when the player leaves the basket for the shop. I want those situations pinned, with shows and results counted exactly, and every existing check kept at least as strict.

The basket trades a watched ad for a buff, so the promise worth protecting is a pairing: each buff comes from one ad that was shown and finished, and every other outcome leaves the player where they were. The present tests cover parts of that promise, but the links between an outcome and the request after it are mostly untested.

The finished-ad case is the loosest. It sets the outcome, clicks the entry and asserts that "Show rewardedVideo" is contained in AdStandIn.Calls. Containment says nothing about quantity. If the game asked for the ad twice on one click, the list would hold that string twice and this assertion would still pass. The buff comparison beside it would only notice if the second ad also paid out. Comparing all the shows with a one-element array passes for one show and fails for two, and it still demands the exact text, so it is strictly stronger than what it replaces.

The refused case plays a skip and then a fail before it looks at anything. The order of the two results is checked, but the buff list and the open screen are only inspected at the end. If the skip closed the screen and something later reopened it, the final state would look right. Checking after the skip as well as after the fail places a breakage at the step that caused it. I also want the number of shows there: two clicks with an ad available should give two shows, matching the two results already compared.

The larger gap is what happens after a refusal. The refused case stops with the basket open and no buff, which proves the player lost nothing but not that the player can still win. A skipped request whose callback stayed queued would go unnoticed, because nothing finishes afterwards. The same goes for a flag that stays set after a failure and blocks the next request. Only a finished ad following the refusals exposes either fault: a stale callback gives two buffs, and a stuck flag gives none.

That recovery is the same scenario with different histories, so I make it a theory instead of several copied facts. Each row is a short run of outcomes separated by spaces, plus the number of ads that should really be shown during it. The body asks once per outcome, checks after each that no buff has been published and the screen is open, then asks once more with an ad that finishes.

Take the row "skip notready" with a count of 1. The skip is shown and answered, so there is one show and one result. The second click finds no ad ready, so both counts stay at 1. The finishing request brings them to 2, the buff list becomes exactly one StoneNavigator, and the basket closes. The row "skip fail notready" reaches 2 and 2 before the final ad and 3 and 3 after it. The present cases have no check that covers either history.

I place the not-ready outcome only at the end of a row, directly before the finishing ad. The existing not-ready case already goes from not ready to finish, so I know that step is supported by the host. Whether a skip or a fail set after a not-ready state also makes the ad available again is something I would have to check in the stand-in, and the rows do not need it to make their point.

The other uncovered path is a request that never gets an answer. When the ad is not ready, the click makes no show, but the callback for it is probably still held somewhere, as the existing comment about the pending callback suggests. If the player then leaves through the remove-ad button, that callback belongs to a screen that is no longer open. An ad that becomes available later must not pay it out. The new case clicks with no ad ready, leaves for the shop, makes an ad available, runs two frames, and expects no shows, no results and no buffs.

That case also asserts that the basket is closed and the shop panel is active before the ad becomes available. Without those two checks it could pass for the wrong reason, for instance if the click on the remove-ad button did nothing. It only uses the shop as a destination and asks nothing about prices or ownership.

Counting needs a common way to read the call list. At present the result filter is written inline in the refused case and the not-ready case has its own predicate for shows. I put the two filters beside Buffs, since they play the same role for ads that Buffs plays for buffs: everything recorded, in order, as an array. Setting an outcome and clicking the entry also always go together in these cases, so one helper does both and keeps the outcome ahead of the click, which the comment in the finished-ad case currently has to spell out.

I considered comparing the complete call list, including initialization, with an expected array. That would pin boot behaviour inside tests about the basket, and a harmless change to how ads are initialized would break them all. Filtering by the "Show" and "Result" prefixes keeps the assertions on the subject. I also do not spell out the text of a finished result, since only the skipped and failed texts are asserted today; a count is enough, because the buff proves which kind of result it was.

OpenBasket gains one check: no ad has been shown by the time the screen is open. This gives every counting test a known starting point of zero and pins something useful in itself, that looking at the basket costs nothing. It would be wrong in a test that opened the basket a second time after an ad, so the helper's comment says it is meant for the first opening. The not-ready case already expects no show after opening and clicking, so the new check should agree with present behaviour.

The not-ready case keeps its story and its assertions. Its final buff comparison already proves a single grant, but not that the grant came from a single ad. After the finishing click I expect one show, one result and a closed basket, which separates a clean second request from one that also replays the first. Its existing assertion that nothing starts with "Show" before that stays in place.

The cost is a fresh game for each of the five theory rows, plus one for the shop case. I accept that because the lists and the run must start clean for the counts to mean anything, and chaining histories inside one game would blur which refusal left something behind. I have not run any of this. The assumption to watch on the first run is that the stand-in records one "Result" entry for a finished ad, as it does for skipped and failed ones.

@@ -115,6 +115,26 @@
         /// a one-element array therefore also proves the buff came exactly once.
         /// </summary>
         static BuffType[] Buffs(GameRun run) { return run.Published<ActivateBuffCommand>().Select(c => c.buffType).ToArray(); }
+        /// <summary>
+        /// Every ad the game has shown so far, in order. A request made while no ad is ready adds
+        /// nothing here.
+        /// </summary>
+        static string[] AdShows() { return AdStandIn.Calls.Where(c => c.StartsWith("Show")).ToArray(); }
+        /// <summary>
+        /// Every answer an ad has given so far, in order. Initialization and Show calls are left
+        /// out.
+        /// </summary>
+        static string[] AdResults() { return AdStandIn.Calls.Where(c => c.StartsWith("Result")).ToArray(); }
+
+        /// <summary>
+        /// Clicks the stone navigator entry of the open basket. The outcome (finish, skip, fail or
+        /// notready) is set before the click, because the click is what requests the ad.
+        /// </summary>
+        static void AskForStone(string adOutcome)
+        {
+            Run("ad " + adOutcome);
+            Run("click Element0/UseButton");
+        }
 
         /// <summary>HUD basket button -> basket screen in ad mode (after its tutorial).</summary>
         static void OpenBasket()
@@ -129,6 +149,9 @@
             // GameObject.Find returns null for an inactive object, so this passes whether UseText
             // is hidden or absent; together with ShowAdText this marks ad mode.
             Assert.Null(GameObject.Find("BasketUIView/uiContainer/Menu/Element0/UseButton/UseText"));
+            // Looking at the basket costs no ad. Meant for the first opening in a test, so the
+            // counts of shows and results start from zero.
+            Assert.Empty(AdShows());
         }
 
         // ---- rewarded ad for a basket buff ----
@@ -139,11 +162,11 @@
             var run = StartFirstLevel();
             OpenBasket();
 
-            // The outcome the ad will report is set before the click that requests the ad.
-            Run("ad finish");
-            Run("click Element0/UseButton");
-
-            Assert.Contains("Show rewardedVideo", AdStandIn.Calls);
+            AskForStone("finish");
+
+            // The whole list is compared, so a second show for the same click fails here.
+            Assert.Equal(new[] { "Show rewardedVideo" }, AdShows());
+            Assert.Single(AdResults());
             Assert.Equal(new[] { BuffType.StoneNavigator }, Buffs(run));
             // Closing follows a granted buff; in the skipped and failed case below the screen
             // stays open.
@@ -156,16 +179,18 @@
             var run = StartFirstLevel();
             OpenBasket();
 
-            Run("ad skip");
-            Run("click Element0/UseButton");
-            Run("ad fail");
-            Run("click Element0/UseButton");
-
-            // Filtering to Result entries ignores initialization and Show calls. The order
-            // Skipped, then Failed, shows each click got its own answer.
-            Assert.Equal(new[] { "Result Skipped", "Result Failed" }, AdStandIn.Calls.Where(c => c.StartsWith("Result")).ToArray());
+            AskForStone("skip");
+            Assert.Equal(new[] { "Result Skipped" }, AdResults());
             Assert.Empty(Buffs(run));
             Assert.True(BasketOpen);
+
+            AskForStone("fail");
+            // The order Skipped, then Failed, shows each click got its own answer, and each
+            // answer belongs to an ad of its own.
+            Assert.Equal(new[] { "Result Skipped", "Result Failed" }, AdResults());
+            Assert.Equal(new[] { "Show rewardedVideo", "Show rewardedVideo" }, AdShows());
+            Assert.Empty(Buffs(run));
+            Assert.True(BasketOpen);
         }
 
         [Fact]
@@ -174,8 +199,7 @@
             var run = StartFirstLevel();
             OpenBasket();
 
-            Run("ad notready");
-            Run("click Element0/UseButton");
+            AskForStone("notready");
             // With the ad not ready no Show call is made at all, so no result ever arrives for
             // this click.
             Assert.DoesNotContain(AdStandIn.Calls, c => c.StartsWith("Show"));
@@ -183,9 +207,64 @@
             Assert.True(BasketOpen);
 
             // The pending callback is replaced by the new request, so the buff comes once.
+            AskForStone("finish");
+            Assert.Equal(new[] { BuffType.StoneNavigator }, Buffs(run));
+            Assert.Single(AdShows());
+            Assert.Single(AdResults());
+            Assert.False(BasketOpen);
+        }
+
+        /// <summary>
+        /// refusals lists the ad outcomes of the clicks before the finished ad, separated by
+        /// spaces; shown is how many of those clicks really show an ad (notready shows none).
+        /// </summary>
+        [Theory]
+        [InlineData("skip", 1)]
+        [InlineData("fail", 1)]
+        [InlineData("skip notready", 1)]
+        [InlineData("fail notready", 1)]
+        [InlineData("skip fail notready", 2)]
+        public void AfterRefusedAds_TheNextFinishedAdGrantsTheBuffOnce(string refusals, int shown)
+        {
+            var run = StartFirstLevel();
+            OpenBasket();
+
+            foreach (var outcome in refusals.Split(' '))
+            {
+                AskForStone(outcome);
+                Assert.Empty(Buffs(run));
+                Assert.True(BasketOpen);
+            }
+            Assert.Equal(shown, AdShows().Length);
+            Assert.Equal(shown, AdResults().Length);
+
+            AskForStone("finish");
+
+            // A callback left over from a refused request would give a second buff here.
+            Assert.Equal(new[] { BuffType.StoneNavigator }, Buffs(run));
+            Assert.Equal(shown + 1, AdShows().Length);
+            Assert.Equal(shown + 1, AdResults().Length);
+            Assert.False(BasketOpen);
+        }
+
+        [Fact]
+        public void AnUnansweredRequest_GrantsNothing_OnceTheBasketIsLeftForTheShop()
+        {
+            var run = StartFirstLevel();
+            OpenBasket();
+
+            AskForStone("notready");
+            Run("click RemoveAdButton");
+            Run("frames 2");
+            Assert.False(BasketOpen);
+            Assert.NotNull(Active("IAPShopUIView/uiContainer/ShopPanel"));
+
+            // An ad that becomes ready only now must not answer the click made in the basket.
             Run("ad finish");
-            Run("click Element0/UseButton");
-            Assert.Equal(new[] { BuffType.StoneNavigator }, Buffs(run));
+            Run("frames 2");
+            Assert.Empty(AdShows());
+            Assert.Empty(AdResults());
+            Assert.Empty(Buffs(run));
         }
 
         [Fact]
